Chart settings accept any width, height, minimum value and maximum value, so a record can hold a zero-sized chart or a minimum above its maximum, and code holding the settings has no way to tell. Callers should be able to ask whether the size and the value range are usable, and get a readable list of what is wrong. They should also be able to set width and height together, or minimum and maximum together, with an unusable pair refused and the old pair kept. The individual properties must go on accepting whatever they accept today.

The comment above Width says that Width and Height are doubles written straight through, with no conversion or validation. The one above MinValue says that the two ends of the value range are set independently and that nothing keeps the minimum below the maximum. Both are honest descriptions, and both describe the gap: the type knows which four numbers define the chart's area and its value range, but offers nothing that says whether those numbers make sense together.

The cost falls on whoever uses the settings. A screen that edits them, or code about to draw from them, has to write its own comparison on the raw doubles, and each such place can differ on the awkward cases: is zero a width, is an equal minimum and maximum a range, what about NaN. I want one answer to those questions, next to the fields they concern.

The obvious alternative is to put the checks in the existing setters. I reject that for two reasons. Assignments that work today would start throwing, which is not a compatible change. It would also make the order of assignment matter for the range: moving from 0 and 10 to 20 and 30 by setting MinValue first passes through 20 and 10, which is inverted for a moment although both the start and the end are fine.

That second point shows why the range needs an operation that takes both numbers. SetValueRange sees the whole target at once, so it can refuse an inverted pair without ever tripping over an intermediate state. SetSize does not have the ordering problem, since each length is judged on its own, but setting both together gives the same guarantee: either both values are written or neither is.

For that guarantee the arguments have to be checked before the first assignment. Both methods do all their checks first and only then go through the ordinary properties, so a refused pair leaves the previous one in place. The guarantee covers only the refusals made here. If the record itself rejects a value on the second write, the first is already stored. The comment mentions that the metadata lists -1000.0 and 1000.0 for the range fields, and whether those act as limits or as something else still has to be checked; I do not copy them into the new code.

The rules themselves are small. A length is usable when it is finite and above zero. A range is usable when both ends are finite and the minimum is strictly below the maximum. Strictly, because equal ends leave nothing between them to scale against. Negative values are fine for the range, so -5 and 5 is a perfectly good pair, whereas a negative width is not a width.

NaN deserves explicit care. Every ordered comparison with NaN is false, so a check written only as minimum at or above maximum would let NaN through as if nothing were wrong. A small finite test, built from double.IsNaN and double.IsInfinity, runs before the ordering test. I write it out instead of relying on a framework method for it, because older framework versions do not have one.

Take a record with Width 0, Height 300, MinValue 50 and MaxValue 10. Today all four assignments go through and the object gives no sign of trouble. With the new methods the assignments still go through, but HasUsableSize and HasUsableValueRange both return false, and GetChartProblems returns two entries: one saying the chart width is 0 and must be a finite number above zero, the other saying the minimum value is 50 and must be below the maximum value, which is 10. Height contributes nothing because 300 is fine.

Now take settings holding 0 and 10 and a call to SetValueRange with 50 and 10. It throws an ArgumentException naming minValue, and the range is still 0 and 10 afterwards. Assigning the same numbers through the two properties stores 50 and 10, as it does now. With 20 and 30 the new call simply stores both.

I want the list as well as the two yes or no answers, because an editing screen needs to say what is wrong, not merely that something is. The texts carry the offending value, formatted with the invariant culture so that the same record yields the same text on every machine. When an end of the range is not finite, only that is reported; adding a complaint about the order would be noise, since the order means nothing until both ends are real numbers. An empty list therefore means exactly that both questions are answered with true.

I make the questions methods and not properties. The header comment says each property reads or writes one field, and I would like that to stay true. There is a practical side too: anything that walks the public properties, such as a grid binding or a serializer, would pick up additional read-only properties, and that could alter a display or saved output. Methods avoid the question altogether.

Nothing is cached. Since the record is the backing store and can be changed through RecordData, a remembered verdict could go stale, so each call reads the current values. The persistence code passes item.RecordData to the ORM for selects, inserts, updates and deletes, and it never goes through these methods. Saving a record with an odd size or range therefore works as it does today, and the new answers are advisory unless a caller acts on them.

The existing comments need a touch. The sentence about nothing keeping MinValue below MaxValue would become false, so it has to speak of the two setters and point to the paired call. The Width comment stays correct for the properties but should mention its counterpart, and the header should say that the size and range methods hold no state. One thing to check with whoever draws the charts is whether equal ends are used anywhere to mean an automatic range; if so, such a record would be listed as a problem even though it is probably drawn without trouble.

A test should pin the boundaries: zero, a negative number, NaN and both infinities for each length; equal, inverted and non-finite ends for the range; and a negative minimum accepted. It should confirm that a refused SetSize or SetValueRange leaves both old values untouched, including when only the second argument is bad. It should also confirm that the plain properties still accept an inverted range, and that the problem list is empty exactly when both questions return true.

@@ -2,12 +2,15 @@
  * Typed wrapper over one RecordData record shaped by the chart-settings invariant metadata. Each
  * property reads or writes one field by casting a ReportLayoutChartSettingsFieldIndex value to int
  * and calling the matching typed getter or setter. The object holds no state beyond that record,
- * so the RecordData property returns the same instance the properties change.
+ * so the RecordData property returns the same instance the properties change. The methods about the
+ * chart's size and value range read the current field values on every call and remember nothing.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
 using DalneTor.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FenlaNor.AMS.Metadata
@@ -118,6 +121,7 @@
 
 		/// <summary>
 		/// Width and Height are doubles written straight through, with no conversion or validation.
+		/// SetSize writes both together and refuses a pair that HasUsableSize would reject.
 		/// </summary>
 		public double Width
 		{
@@ -131,6 +135,39 @@
 			set { _data.SetDouble((int)ReportLayoutChartSettingsFieldIndex.fldHeight, value); }
 		}
 
+		/// <summary>
+		/// True when Width and Height are both finite and above zero. NaN and the infinities count
+		/// as unusable.
+		/// </summary>
+		public bool HasUsableSize()
+		{
+			return IsUsableLength(Width) && IsUsableLength(Height);
+		}
+
+		/// <summary>
+		/// Sets Width and Height together. Both arguments are checked before either is written, so
+		/// a refused pair leaves the previous size in place.
+		/// </summary>
+		public void SetSize(double width, double height)
+		{
+			if (!IsUsableLength(width))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The chart width must be a finite number above zero.");
+			}
+			if (!IsUsableLength(height))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The chart height must be a finite number above zero.");
+			}
+
+			Width = width;
+			Height = height;
+		}
+
+		private static bool IsUsableLength(double length)
+		{
+			return IsFinite(length) && length > 0.0;
+		}
+
 		public bool ShowLabels
 		{
 			get { return _data.GetBoolean((int)ReportLayoutChartSettingsFieldIndex.fldShowLabels); }
@@ -186,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// MinValue and MaxValue are set independently, and nothing here keeps MinValue below
-		/// MaxValue. The metadata lists -1000.0 and 1000.0 for these two fields.
+		/// MinValue and MaxValue are set independently, and these two setters do not keep MinValue
+		/// below MaxValue. SetValueRange writes both together and does insist on that order. The
+		/// metadata lists -1000.0 and 1000.0 for these two fields.
 		/// </summary>
 		public double MinValue
 		{
@@ -201,6 +239,38 @@
 			set { _data.SetDouble((int)ReportLayoutChartSettingsFieldIndex.fldMaxValue, value); }
 		}
 
+		/// <summary>
+		/// True when MinValue and MaxValue are both finite and MinValue is strictly below MaxValue.
+		/// Equal values count as unusable, because they leave nothing to scale against.
+		/// </summary>
+		public bool HasUsableValueRange()
+		{
+			return IsFinite(MinValue) && IsFinite(MaxValue) && MinValue < MaxValue;
+		}
+
+		/// <summary>
+		/// Sets MinValue and MaxValue together. Both arguments are checked before either is
+		/// written, so a refused pair leaves the previous range in place.
+		/// </summary>
+		public void SetValueRange(double minValue, double maxValue)
+		{
+			if (!IsFinite(minValue))
+			{
+				throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum value must be a finite number.");
+			}
+			if (!IsFinite(maxValue))
+			{
+				throw new ArgumentOutOfRangeException("maxValue", maxValue, "The maximum value must be a finite number.");
+			}
+			if (minValue >= maxValue)
+			{
+				throw new ArgumentException("The minimum value must be below the maximum value.", "minValue");
+			}
+
+			MinValue = minValue;
+			MaxValue = maxValue;
+		}
+
 		public bool ShowBenchmarksIfAvailable
 		{
 			get { return _data.GetBoolean((int)ReportLayoutChartSettingsFieldIndex.fldShowBenchmarksIfAvailable); }
@@ -249,5 +319,48 @@
 			get { return _data.GetInt32((int)ReportLayoutChartSettingsFieldIndex.fldModifier); }
 			set { _data.SetInt32((int)ReportLayoutChartSettingsFieldIndex.fldModifier, value); }
 		}
+
+		/// <summary>
+		/// Describes everything that makes the size or the value range unusable, one text per
+		/// problem. The list is empty exactly when HasUsableSize and HasUsableValueRange are both
+		/// true. The order of the range is only judged when both of its ends are finite.
+		/// </summary>
+		public IList<string> GetChartProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!IsUsableLength(Width))
+			{
+				problems.Add(FormatProblem("The chart width is {0}, but it must be a finite number above zero.", Width));
+			}
+			if (!IsUsableLength(Height))
+			{
+				problems.Add(FormatProblem("The chart height is {0}, but it must be a finite number above zero.", Height));
+			}
+			if (!IsFinite(MinValue))
+			{
+				problems.Add(FormatProblem("The minimum value is {0}, but it must be a finite number.", MinValue));
+			}
+			if (!IsFinite(MaxValue))
+			{
+				problems.Add(FormatProblem("The maximum value is {0}, but it must be a finite number.", MaxValue));
+			}
+			if (IsFinite(MinValue) && IsFinite(MaxValue) && MinValue >= MaxValue)
+			{
+				problems.Add(FormatProblem("The minimum value is {0}, but it must be below the maximum value, which is {1}.", MinValue, MaxValue));
+			}
+
+			return problems;
+		}
+
+		private static string FormatProblem(string format, params object[] values)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, values);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
